Opening the tokkou character list throws away its scroll list and instantiates a new one every time, even when the page already holds one of exactly the right kind. In the mission view the place label is also assigned twice for friend text. The tokkou stage page leaves its rebuild request pending, so it refills whenever it turns on again.

Opening these pages should not repeat that work. A list should be instantiated only when none of the needed kind is held, with the same texts and data shown. A stage page shown again without a new Open should keep its list as it was left.

The expensive moment for these pages is the frame on which they turn on, because that is when Initialize does its work while the show tween is probably starting. Anything instantiated there lands directly on a frame the player is watching. So I look at what Initialize does on each opening and ask how much of it is really needed again.

On the character list page, both modes follow the same pattern. If infScrlTChara is not null its game object is destroyed, then ResourceManager.CreateObject makes another from a prefab, then Initialize receives the data wrapped in an object array, then SetCollider runs. Nothing asks whether the list being destroyed came from the same prefab as the one about to be made. Opening the per-stage view twice in a row therefore discards an object and rebuilds an identical one, differing at most in its data.

There is a legitimate reason for some of that destruction. The per-stage mode uses infScrlTCharaWithStagePrefab and the mission mode uses infScrlTCharaWithDetailPrefab, and both results live in the same infScrlTChara field under the same parent. A list made for one mode cannot be assumed to suit the other. What is missing is a record of which prefab the held list came from, so that only a real change of prefab costs a new object.

I therefore remember the source prefab beside the list and route both modes through one method. It replaces the object when no list is held or when the prefab differs, and in every case passes the current data to Initialize and then calls SetCollider. The two modes now differ only in the prefab and the data they hand over, and the rule that only one list stays under the parent still holds.

Take three openings in a row in per-stage mode, starting with no list. Under the present lines that is three calls to CreateObject and two to Destroy. With the prefab remembered it is one CreateObject, no Destroy and three calls to Initialize. For the sequence per-stage, mission, mission, the present lines again create three times and destroy twice, while the new ones create twice and destroy once, at the only point where the prefab changes.

I consider keeping one list per prefab and toggling them, which would make switching modes cheap too. It would leave a hidden list alive with all its items, and it would give up the single-list rule the present comment states. Repeated openings in one mode are the plain waste here, so I accept the cost of a switch.

I also consider skipping the refill when the data reference is unchanged. That is cheaper still, but it is only right if tokkouStageInChara and tokkouCharaInStage are always replaced and never modified in place, which this page cannot promise. A stale list is a worse fault than a refill, so every Open that asks for a rebuild still pushes the current data through Initialize.

The assumption I do take on is that InfScrlTChara.Initialize can be called again on a live instance, with a shorter or longer collection, and that it starts again from the top. The stage page's list is refilled in that manner, and the two list types are probably built on the same scrolling base, so I expect it to hold. It still has to be checked, because until now this type only ever gets one Initialize call per object from this page.

The null test has to come first and has to stay Unity's own comparison. If the list object is destroyed from outside, for instance with its scene, infScrlTChara compares equal to null even though the remembered prefab still matches, and a new list is made. The prefab is recorded after CreateObject returns, so a failure there does not leave a match pointing at a list that was never made.

The mission label has a smaller waste. When isFriendString is true, the append expression contains an assignment, so validPlace.text first receives the "system_1037" text alone and then the combined string. Suppose "system_955" reads "Usable in {0}", "system_1037" reads " (friends too)" and the stage name is "Stage A". The label is set to " (friends too)" and then to "Usable in Stage A (friends too)". Only the second value is ever meant to be seen.

I build the finished text in a local string and assign it once. The word is still the raw argument for friend cases and its translation otherwise, and "system_1037" still goes through string.Format, so the final text is identical. Joining at most two pieces needs no StringBuilder, which leaves the System.Text import without a use here, and it goes too. The method's comment also ends with a reference to a label "at 93" that tells a reader nothing, so I state the single assignment instead.

The stage page's Initialize returns early when isInitialize is false, but it ends with TCharaItem.SetItem and leaves the flag set. The header comment says the flag is cleared, and on the list page it is. On the stage page, a transit that turns the page on again without going through Open runs the whole fill again for the same character. Resetting the flag at the end makes the two pages agree with the header.

That reset has one visible effect: after such a transit the stage page shows its list as it was left, probably including its scroll position, instead of a freshly filled one. Initialize is public, so a direct call after the fill would now return early. Only Update is likely to call it, but that is worth a search. The page's constructor, which the manager uses to register it, keeps its signature.

A test should pin the object identity of infScrlTChara across two openings in the same mode, and a different object after a change of mode with only one left once Destroy has taken effect. It should open with a long collection and then a short one and compare the shown items, since that exercises the refill assumption. It should also compare the mission label for a friend category and for League with the texts given today, and confirm that the stage page fills once per Open.

@@ -2,24 +2,31 @@
  * Two nested pages of the common page manager show lists of tokkou characters, either per selected
  * mission or per stage, and one character's stages. Each page's Open stores the transit mode and a
  * rebuild flag, then asks the manager to transit. Later, Update runs Initialize on the frame the
- * page turns on. Initialize builds or refills the scroll list and label, and clears the flag so
- * the list is not rebuilt until the next Open. Start routes the back key to Close. Close either
+ * page turns on. Initialize fills the scroll list and label, and clears the flag so that this is
+ * not repeated until the next Open. A list object is instantiated only when the page holds none
+ * made from the prefab it needs; otherwise the held one is refilled, because instantiating on the
+ * frame the page turns on is costly. Start routes the back key to Close. Close either
  * returns to another common page or, for news-banner modes, closes the dialog and redraws the web
  * view.
  */
 using UnityEngine;
 using System;
 using System.Linq;
-using System.Text;
 
 public partial class CommonPageManager : ManagerPageBase
 {
 	#region 特攻キャラリスト
 	public partial class PageTokkouCharaList:PageBase{
 		/// <summary>
+		/// Prefab that infScrlTChara was instantiated from. The two list modes use different
+		/// prefabs, so the held list can be refilled only while this matches the one needed.
+		/// </summary>
+		private GameObject infScrlTCharaSource;
+
+		/// <summary>
 		/// When no rebuild is pending, Start calls SetCollider to re-arm the existing list's tween
-		/// callback. When a rebuild is pending, Initialize calls SetCollider after creating the new
-		/// list.
+		/// callback. When a rebuild is pending, Initialize fills the list first and SetCollider is
+		/// called after that.
 		/// </summary>
 		public override void Start ()
 		{
@@ -78,16 +85,7 @@
 				//ステージ別
 				dataTokkouCharaList.validPlace.text = mpb.ed.GetLanguageData ("system_970");
 
-				// Destroys the previous list first so only one list exists under the parent.
-				if(infScrlTChara != null){
-					GameObject.Destroy(infScrlTChara.gameObject);
-				}
-
-				//リストを作る 作ると図と値が遅れるので値だけ先に
-				infScrlTChara = ResourceManager.CreateObject<InfScrlTChara>(dataTokkouCharaList.infScrlTCharaWithStagePrefab.gameObject,dataTokkouCharaList.infScrlTCharaParent);
-				infScrlTChara.Initialize (new object[]{mpb.ed.tokkouStageInChara});
-
-				SetCollider ();
+				FillList (dataTokkouCharaList.infScrlTCharaWithStagePrefab.gameObject, mpb.ed.tokkouStageInChara);
 			}
 
 			isInitialize = false;
@@ -106,27 +104,20 @@
 		/// <summary>
 		/// Formats "system_955" with either the raw word or its translation. For League, the
 		/// translated text of "common_name_633" is inserted. When isFriendString is true, the
-		/// "system_1037" text is appended, and the combined string becomes the label at 93.
+		/// "system_1037" text is appended. The label is assigned only once, with the finished
+		/// string, so it never has to process an intermediate text.
 		/// </summary>
 		void WithDetailDialog(string commonWord,bool isFriendString){
-			StringBuilder builder = CYSAREX.Utility.getBuilderInstance();
-			builder.Append(string.Format(mpb.ed.GetLanguageData("system_955"),isFriendString ? commonWord : mpb.ed.GetLanguageData(commonWord)));
+			string placeWord = isFriendString ? commonWord : mpb.ed.GetLanguageData(commonWord);
+			string placeText = string.Format(mpb.ed.GetLanguageData("system_955"),placeWord);
 
 			//フレンドかどうか
 			if(isFriendString)
-				builder.Append(dataTokkouCharaList.validPlace.text = string.Format(mpb.ed.GetLanguageData("system_1037")));
-
-			dataTokkouCharaList.validPlace.text = builder.ToString();
-
-			if(infScrlTChara != null){
-				GameObject.Destroy(infScrlTChara.gameObject);
-			}
-
-			//リストを作る 作ると図と値が遅れるので値だけ先に
-			infScrlTChara = ResourceManager.CreateObject<InfScrlTChara>(dataTokkouCharaList.infScrlTCharaWithDetailPrefab.gameObject,dataTokkouCharaList.infScrlTCharaParent);
-			infScrlTChara.Initialize (new object[]{mpb.ed.tokkouCharaInStage});
-
-			SetCollider ();
+				placeText += string.Format(mpb.ed.GetLanguageData("system_1037"));
+
+			dataTokkouCharaList.validPlace.text = placeText;
+
+			FillList (dataTokkouCharaList.infScrlTCharaWithDetailPrefab.gameObject, mpb.ed.tokkouCharaInStage);
 		}
 
 		public override void End ()
@@ -174,6 +165,28 @@
 				//戻るボタン処理をクリア
 				mpb.sm.ClearBackKeyCallback ();
 			}
+		}
+
+		/// <summary>
+		/// Shows data in a list made from prefab. The held list is refilled when it came from the
+		/// same prefab; otherwise it is replaced, so only one list stays under the parent.
+		/// The data is always passed on, since its contents may differ from the last Open.
+		/// </summary>
+		void FillList(GameObject prefab,object data){
+			// The null check also covers a list that was destroyed from outside this page.
+			if(infScrlTChara == null || infScrlTCharaSource != prefab){
+				if(infScrlTChara != null){
+					GameObject.Destroy(infScrlTChara.gameObject);
+				}
+
+				infScrlTChara = ResourceManager.CreateObject<InfScrlTChara>(prefab,dataTokkouCharaList.infScrlTCharaParent);
+				infScrlTCharaSource = prefab;
+			}
+
+			//リストを作る 作ると図と値が遅れるので値だけ先に
+			infScrlTChara.Initialize (new object[]{data});
+
+			SetCollider ();
 		}
 
 		/// <summary>
@@ -266,6 +279,10 @@
 				SetCollider ();
 		}
 
+		/// <summary>
+		/// Returns at once unless Open requested a rebuild; the flag is reset at the end, so the
+		/// body runs once per Open. The list object is created on first use and refilled afterwards.
+		/// </summary>
 		public void Initialize(ExternalData.TokkouCharaWithStage tokkouChara){
 			if (!isInitialize) {
 				return;
@@ -297,6 +314,10 @@
 
 			// Shows the character's unit and its valid tokkou in the header item.
 			dataTokkouCharaStage.TCharaItem.SetItem (tokkouChara.unit, tokkouChara.validTokkou);
+
+			// Turning the page on again without Open keeps this content; Start then re-arms the
+			// colliders through SetCollider.
+			isInitialize = false;
 		}
 
 		public override void Update ()
